The TTR client can find relations by pattern and can look up RefCodes for given relation Guids, but nothing joins the two. A caller who wants the RefCodes of every relation matching a name pattern has to call Search, page through all of its results, pull the IDs out of index 0 of each untyped row, and then call GetRefcode with them. That is the most natural use of the service, and each caller repeating it risks stopping after the first page. The client should offer a single operation that returns RefCode rows for a pattern, paged and sorted like GetRefcode.

Today the client exposes two independent calls. Search builds a TTRSearchRequest from its arguments, sends it through a fresh wrapped channel, checks the response with SOAPTTOClient.ThrowOnFailure, stores TotalCount and returns rows of {ID, StandName, ClustName}. GetRefcode takes a Guid array, sends a TTRRefcodeRequest the same way, and returns {StandName, ClustName, RefCode}. The comment in Search already points out that the relation ID sits at index 0 and that GetRefcode takes relation Guids, so the two calls are meant to be chained. The class itself never chains them.

The awkwardness for a caller is real. Search returns object[] rows, so the ID comes back as an object that has to be cast back to a Guid. Search is paged through resultOffset and resultLimit, and totalCount tells how many matches exist, so collecting all IDs needs a loop the caller has to write correctly. The code that calls this client probably passes one offset and limit straight through, so a chained call done there would see only one page of matches.

I want a public SearchRefcode on this client. It pages through the search until it has every matching relation ID, then hands that array to GetRefcode with the caller's resultOffset, resultLimit, fieldNumber and descending, and returns its rows and totalCount unchanged. The paging and sort arguments on the new method therefore describe the RefCode result, which is what the caller asked for. The search side needs its own page size and sort field, because the field numbers of the two result shapes do not line up: index 0 of a search row is the ID, while index 0 of a RefCode row is StandName. So I take searchPageSize and searchFieldNumber as separate arguments instead of reusing fieldNumber for both.

To avoid going through object[] rows and casts, the loop should work with the typed response. I split Search into a private SendSearch that builds the request, opens its own channel, calls ThrowOnFailure and returns the TTRSearchResponse. Search then reads TotalCount and projects rows exactly as before, so its results, its exception on failure and its lazy Select are unchanged, and the existing Search call from the rest of the program is unaffected. Each page in the loop goes through SendSearch and so opens its own channel, which matches the class's habit of one channel per call. Reading data.ID directly assumes the ID field of the search data is a Guid. The existing comment calls them relation Guids, so that is probably so, but the compiler will confirm it.

Another option is to build SearchRefcode on the public Search and cast row[0]. That works but keeps the object boxing and the TotalCount bookkeeping in two places. I also considered fetching all search results with one huge resultLimit. That relies on the server accepting an arbitrary limit, which nothing here promises, so a proper paging loop is safer.

The loop advances the offset by the number of IDs a page actually returned, not by searchPageSize. That way a server that caps pages below the requested size still makes progress. It stops when the offset reaches the search TotalCount, or when a page comes back empty, which protects against looping forever if TotalCount is larger than what the server really delivers. A searchPageSize of zero or below would never make progress, so it throws ArgumentOutOfRangeException up front. When nothing matches at all, I return an empty sequence with totalCount 0 and skip GetRefcode entirely, because how the server treats an empty DataCollection is not something this code shows.

Two examples with a page size of 100. A pattern with 250 matches gives searches at offsets 0, 100 and 200, returning 100, 100 and 50 IDs. The offset ends at 250, which equals TotalCount, and one GetRefcode call with those 250 Guids follows. With resultOffset 0 and resultLimit 20, the caller gets the first 20 RefCode rows and totalCount from the RefCode response. Under the present code, the same caller would have had to write that loop; with a single Search of limit 20 they would have fed only 20 IDs in. A pattern with no matches gives one search with TotalCount 0 and an empty page, then an immediate empty result.

A failure on any search page throws from ThrowOnFailure inside SendSearch before anything is returned, and a failure in the RefCode step throws from GetRefcode as it does now. The header comment says the client sends "the two TTR requests", so it needs to name the chained operation too. The comment above the check in Search moves with the check and now says the caller reads TotalCount afterwards. The usings already cover List and Linq.

Tests should pin down that Search still returns {ID, StandName, ClustName} with the same totalCount. SearchRefcode should make ceil(total/pageSize) search calls when pages are full, stop on an empty page, skip GetRefcode for zero matches, pass the collected IDs in search order, and reject a non-positive page size.

@@ -2,7 +2,8 @@
  * Sends the two TTR requests, a pattern search over relations and a RefCode lookup for given
  * relation Guids, each through its own channel from the base ServiceClient. Both methods build the
  * request from their arguments and reuse SOAPTTOClient.ThrowOnFailure on the response. Only after
- * that check do they set totalCount and project the records into object[] rows.
+ * that check do they set totalCount and project the records into object[] rows. SearchRefcode
+ * chains them: it pages through the whole search and looks up the RefCodes of every match.
  */
 using IXRARIO.Platform.Common;
 using IXRARIO.Platform.Remote;
@@ -31,6 +32,19 @@
         public IEnumerable<object[]> Search(Guid connectionID, string machineName, string pattern,
             int operation, int resultOffset, int resultLimit, bool ignoreCase, int fieldNumber, bool descending, out int totalCount)
         {
+            TTRSearchResponse resp = SendSearch(connectionID, machineName, pattern, operation, resultOffset, resultLimit, ignoreCase, fieldNumber, descending);
+            totalCount = resp.Parameters.TotalCount;
+            // Rows are built lazily by Select, with the relation ID at index 0; GetRefcode takes
+            // relation Guids as its input, and SearchRefcode chains the two calls.
+            return resp.Parameters.DataCollection.Select(data => new object[] { data.ID, data.StandName, data.ClustName });
+        }
+
+        /// <summary>
+        /// Sends one search page through its own channel and throws when the response reports a failure.
+        /// </summary>
+        private TTRSearchResponse SendSearch(Guid connectionID, string machineName, string pattern,
+            int operation, int resultOffset, int resultLimit, bool ignoreCase, int fieldNumber, bool descending)
+        {
             ISOAPTTRService channel = CreateWrappedChannel();
             TTRSearchResponse resp = channel.Search(new TTRSearchRequest
             {
@@ -48,12 +62,9 @@
                 }
             });
             // This is the shared check from the TTO client: a response whose Success is false
-            // throws before TotalCount or the records are read.
+            // throws before the caller reads TotalCount or the records.
             SOAPTTOClient.ThrowOnFailure(resp.Parameters);
-            totalCount = resp.Parameters.TotalCount;
-            // Rows are built lazily by Select, with the relation ID at index 0; GetRefcode takes
-            // relation Guids as its input.
-            return resp.Parameters.DataCollection.Select(data => new object[] { data.ID, data.StandName, data.ClustName });
+            return resp;
         }
 
         /// <summary>
@@ -81,5 +92,38 @@
             totalCount = resp.Parameters.TotalCount;
             return resp.Parameters.DataCollection.Select(data => new object[] { data.StandName, data.ClustName, data.RefCode });
         }
+
+        /// <summary>
+        /// RefCodes of every relation whose standard name matches the pattern; rows {StandName, ClustName, RefCode}.
+        /// The search is paged through completely in pages of searchPageSize, sorted by searchFieldNumber; the
+        /// collected relation IDs then go to GetRefcode, to which resultOffset, resultLimit, fieldNumber and
+        /// descending apply, as does totalCount.
+        /// </summary>
+        public IEnumerable<object[]> SearchRefcode(Guid connectionID, string machineName, string pattern, int operation, bool ignoreCase,
+            int searchPageSize, int searchFieldNumber, int resultOffset, int resultLimit, int fieldNumber, bool descending, out int totalCount)
+        {
+            if (searchPageSize <= 0)
+                throw new ArgumentOutOfRangeException("searchPageSize");
+            List<Guid> ids = new List<Guid>();
+            int offset = 0;
+            int searchTotal;
+            do
+            {
+                TTRSearchResponse resp = SendSearch(connectionID, machineName, pattern, operation, offset, searchPageSize, ignoreCase, searchFieldNumber, false);
+                searchTotal = resp.Parameters.TotalCount;
+                int before = ids.Count;
+                ids.AddRange(resp.Parameters.DataCollection.Select(data => data.ID));
+                // An empty page ends the loop even if TotalCount promises more, so it cannot spin forever.
+                if (ids.Count == before)
+                    break;
+                offset += ids.Count - before;
+            } while (offset < searchTotal);
+            if (ids.Count == 0)
+            {
+                totalCount = 0;
+                return Enumerable.Empty<object[]>();
+            }
+            return GetRefcode(connectionID, machineName, ids.ToArray(), resultOffset, resultLimit, fieldNumber, descending, out totalCount);
+        }
     }
 }
